When the viewer is opened with several PDF files, the toolbar offers only a row of numbered buttons. There is no way to step to the previous or next report, and every number clicked stays highlighted, so after a few clicks the toolbar no longer says which report is on screen. We want to move one report back or forward, stopping at the first and last, and see the current position among the total. Only the current report's number should be highlighted, including right after opening. With a single file, the stepping controls and position should stay hidden.

The form knows its reports only through numbered buttons. Each carries a zero-based index in its Tag, and tsb_Click loads listFile at that index and sets Checked to true on the clicked button. That is all it does with state: nothing records which index is loaded, and no line there sets Checked back to false.

That gives two gaps with one cause. A reader going through a set of reports has to aim at the next number each time, remembering which one was last. And the highlight that should help with that remembering is wrong after the second click. Stepping forward or back needs a notion of "the current report", and once that exists the highlight can follow from it.

Take a list of three files under the present lines. On opening, the first file is loaded and no button is checked, although report 1 is on screen. Clicking "2" loads the second file and checks "2". Clicking "3" loads the third and checks "3", while "2" stays checked. Clicking "1" then leaves all three checked. From the toolbar alone there is no telling what the viewer holds.

With the new lines, the same list opens with currentIndex at 0, "1" checked, the position reading "1 / 3", the back button disabled and the forward button enabled. Going forward once loads index 1, moves the check to "2", shows "2 / 3" and enables both directions. Going forward again gives "3 / 3" with the forward button disabled. Clicking "1" directly returns everything to the opening state, with only "1" checked.

I want one place that changes the report. ShowReport takes an index, loads the file, stores the index and then brings the toolbar into line. The numbered buttons, the two stepping buttons and both constructors all go through it, so no route can load a file and leave the toolbar describing a different one. The load comes before the index is stored, so if the list lookup throws, the toolbar still describes the previous report.

A smaller alternative would be to set CheckOnClick or to uncheck the siblings inside tsb_Click. CheckOnClick toggles a button and does not make a group exclusive, and unchecking in the click handler would not cover the opening load or the stepping buttons. I could also find the current report by searching for the checked button, but then the highlight would be the source of truth rather than a picture of it. An integer field is plainer.

To refresh the highlight I need the numbered buttons and nothing else on the strip. Walking tsMain.Items and guessing from the Tag would work today, but it ties the code to whatever else is put on the toolbar later. A list of the numbered buttons, filled as they are created, is direct, and its position matches the Tag because both constructors create them in index order.

The two constructors build those buttons with the same handful of lines, one with i and the other with a literal 0. Both now also have to register the button, so I move the creation into AddReportButton rather than write the extra step twice. The label, the Tag, the colour, the display style and the click handler stay as they are, and the comment about labels starting at 1 and Tags at 0 moves along with the code it explains.

The order inside the constructors matters. The list constructor already assigns listFile before its loop, so ShowReport(0) reads the same element as file[0] does, and an empty list still fails with ArgumentOutOfRangeException at that lookup. The single-file constructor currently loads the path first and fills listFile afterwards; since ShowReport reads from listFile, the list has to be filled first. The path handed to LoadFile is the same.

The ends need a decision: stop or wrap around. I stop. Wrapping from the last report to the first makes it easy to read the same document twice without noticing, and a disabled button is a clear sign that the set is finished. A disabled ToolStripItem raises no Click, so the two handlers can simply ask for currentIndex minus or plus one without a second bounds check.

The total comes from the number of numbered buttons, not from listFile.Count. listFile is a public field and the list constructor keeps the caller's own reference, so its length can change while the form is open, whereas the buttons are fixed at construction. Counting buttons means stepping reaches exactly the reports that can be clicked. If a caller shortens the list meanwhile, a step to a missing entry throws just as a click on its number does now, so this adds no new rule.

The controls go straight after the 报表 label and before the numbers, with the position text between 上一份 and 下一份 and a separator after them. The numbers are appended at run time, so they follow naturally. With a long list the strip can push items into its overflow menu, and that is when stepping is most useful, so I set Overflow to Never on the two buttons and the position label. For one file there is nowhere to step, so all four items start hidden and are shown only when there is more than one numbered button; what remains new there is that the "1" is checked.

Two things change for users beyond the new controls. The first number is now highlighted on opening, and a clicked number loses its highlight once another report is shown. Someone might have read the accumulated checks as "already viewed", but nothing in the click handler suggests that intent, and a highlight that means several things at once serves neither. Clicking the number already on display still reloads that file, as it does now.

A check should open three paths and pin the opening state, one step forward, a direct jump to the last number, and one step back from there, asserting each time that exactly one number is checked, that the position text matches and that the right direction is disabled at each end. A single path should give one checked "1" and hidden stepping controls; that assertion should read Available rather than Visible, because Visible also depends on the parent strip being on screen. An empty list should still throw. Since the viewer is an ActiveX control, such a check probably needs a machine with Adobe's PDF control installed, or else a run by hand.

@@ -37,7 +37,19 @@
         private ToolStripMenuItem tsmiZm200;
         private ToolStripMenuItem tsmiZm300;
         private ToolStripMenuItem tsmiZm500;
+        private ToolStripButton tsbPrev;
+        private ToolStripLabel tslPosition;
+        private ToolStripButton tsbNext;
+        private ToolStripSeparator toolStripSeparator4;
         private AxAcroPDFLib.AxAcroPDF axAcroPDF1;
+        /// <summary>
+        /// The numbered buttons in index order, so reportButtons[i] has Tag i.
+        /// </summary>
+        private List<ToolStripButton> reportButtons = new List<ToolStripButton>();
+        /// <summary>
+        /// Zero-based index of the report in the viewer. Only ShowReport changes it.
+        /// </summary>
+        private int currentIndex = 0;
         /// <summary>
         /// The list constructor replaces this field with the caller's list reference, so the form
         /// and the caller share the same list afterwards.
@@ -55,39 +67,81 @@
             listFile = file;
             for (int i = 0; i < file.Count; i++)
             {
-                // Labels start at 1 while Tags start at 0; for example, the second file gets label
-                // "2" and Tag 1.
-                ToolStripButton tsb = new ToolStripButton((i + 1).ToString());
-                tsb.Tag = i;
-                tsb.ForeColor = Color.DarkGreen;
-                tsb.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                tsb.Click += tsb_Click;
-                tsMain.Items.Add(tsb);
+                AddReportButton(i);
             }
-            axAcroPDF1.LoadFile(file[0]);
+            ShowReport(0);
             axAcroPDF1.Refresh();
             axAcroPDF1.Show();
         }
         public FormViewReport(string file)
         {
             InitializeComponent();
-            ToolStripButton tsb = new ToolStripButton((1).ToString());
-            tsb.Tag = 0;
+            // ShowReport reads the path from listFile, so the list is filled first.
+            listFile = new List<string>();
+            listFile.Add(file);
+            AddReportButton(0);
+            ShowReport(0);
+        }
+
+        /// <summary>
+        /// Labels start at 1 while Tags start at 0; for example, the second file gets label "2"
+        /// and Tag 1.
+        /// </summary>
+        private void AddReportButton(int index)
+        {
+            ToolStripButton tsb = new ToolStripButton((index + 1).ToString());
+            tsb.Tag = index;
             tsb.ForeColor = Color.DarkGreen;
             tsb.DisplayStyle = ToolStripItemDisplayStyle.Text;
             tsb.Click += tsb_Click;
             tsMain.Items.Add(tsb);
-            axAcroPDF1.LoadFile(file);
-            listFile = new List<string>();
-            listFile.Add(file);
-        }
-
+            reportButtons.Add(tsb);
+        }
+
+        /// <summary>
+        /// Loads the file at the zero-based index and makes the toolbar describe it.
+        /// </summary>
+        private void ShowReport(int index)
+        {
+            axAcroPDF1.LoadFile(listFile[index]);
+            currentIndex = index;
+            UpdateReportButtons();
+        }
+
+        private void UpdateReportButtons()
+        {
+            // The numbered buttons are fixed at construction, while the caller can still change
+            // the shared list, so the total is taken from the buttons.
+            int count = reportButtons.Count;
+            for (int i = 0; i < count; i++)
+            {
+                reportButtons[i].Checked = (i == currentIndex);
+            }
+            tslPosition.Text = (currentIndex + 1).ToString() + " / " + count.ToString();
+            tsbPrev.Enabled = currentIndex > 0;
+            tsbNext.Enabled = currentIndex < count - 1;
+
+            bool several = count > 1;
+            tsbPrev.Visible = several;
+            tslPosition.Visible = several;
+            tsbNext.Visible = several;
+            toolStripSeparator4.Visible = several;
+        }
+
+        // Both step buttons are disabled at their end of the list, so the index stays in range.
+        private void tsbPrev_Click(object sender, EventArgs e)
+        {
+            ShowReport(currentIndex - 1);
+        }
+        private void tsbNext_Click(object sender, EventArgs e)
+        {
+            ShowReport(currentIndex + 1);
+        }
         private void tsb_Click(object sender, EventArgs e)
         {
             // The Tag is boxed, so Convert.ToInt32 turns it back into the index used to pick the
             // path from listFile.
-            axAcroPDF1.LoadFile(listFile[Convert.ToInt32((sender as ToolStripButton).Tag)]);
-            (sender as ToolStripButton).Checked = true;
+            ShowReport(Convert.ToInt32((sender as ToolStripButton).Tag));
         }
         private void tsmiZm整页_Click(object sender, EventArgs e)
         {
@@ -129,6 +183,10 @@
             this.tsb报告 = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.tsl报表 = new System.Windows.Forms.ToolStripLabel();
+            this.tsbPrev = new System.Windows.Forms.ToolStripButton();
+            this.tslPosition = new System.Windows.Forms.ToolStripLabel();
+            this.tsbNext = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.tsbZoom = new System.Windows.Forms.ToolStripDropDownButton();
             this.tsmiZm25 = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiZm50 = new System.Windows.Forms.ToolStripMenuItem();
@@ -157,6 +215,10 @@
             this.tsb报告,
             this.toolStripSeparator3,
             this.tsl报表,
+            this.tsbPrev,
+            this.tslPosition,
+            this.tsbNext,
+            this.toolStripSeparator4,
             this.tsbZoom});
             this.tsMain.Location = new System.Drawing.Point(0, 0);
             this.tsMain.Name = "tsMain";
@@ -244,6 +306,42 @@
             this.tsl报表.Name = "tsl报表";
             this.tsl报表.Size = new System.Drawing.Size(39, 22);
             this.tsl报表.Text = " 报表:";
+            // 
+            // tsbPrev
+            // 
+            this.tsbPrev.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPrev.ForeColor = System.Drawing.Color.Navy;
+            this.tsbPrev.Name = "tsbPrev";
+            this.tsbPrev.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.tsbPrev.Size = new System.Drawing.Size(48, 22);
+            this.tsbPrev.Text = "上一份";
+            this.tsbPrev.Visible = false;
+            this.tsbPrev.Click += new System.EventHandler(this.tsbPrev_Click);
+            // 
+            // tslPosition
+            // 
+            this.tslPosition.ForeColor = System.Drawing.Color.Green;
+            this.tslPosition.Name = "tslPosition";
+            this.tslPosition.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.tslPosition.Size = new System.Drawing.Size(35, 22);
+            this.tslPosition.Visible = false;
+            // 
+            // tsbNext
+            // 
+            this.tsbNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbNext.ForeColor = System.Drawing.Color.Navy;
+            this.tsbNext.Name = "tsbNext";
+            this.tsbNext.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.tsbNext.Size = new System.Drawing.Size(48, 22);
+            this.tsbNext.Text = "下一份";
+            this.tsbNext.Visible = false;
+            this.tsbNext.Click += new System.EventHandler(this.tsbNext_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(6, 25);
+            this.toolStripSeparator4.Visible = false;
             // 
             // tsbZoom
             //
